Stopping an upload is all or nothing today. The only way to end the retries is a process-wide switch that stops every uploader and stays on, so dropping one file from several also ends the others and blocks later uploads. Let a caller stop a single upload and leave the rest running. A pause between retries should end at once, and the run should return -1 with a message of its own, distinguishable from a real failure. Because an attempt in progress cannot be interrupted, the caller should also be able to wait a limited time for the upload to finish.

The retry loop in UploadResouseToServer has one stop condition, the static bExitUpLoad. ExitUpload sets it to true, and its own comment says nothing in the class sets it back. That suits shutting everything down, but it is the wrong tool for dropping one file out of several. Every uploader reads the same field, so stopping one stops all of them, and any uploader started afterwards makes no attempt and returns 0.

The cause is simply the scope of the flag. The loop belongs to an instance, with its own source path, attempt count and resume setting, yet its stop signal belongs to the type. So the need is a second signal that lives on the instance, next to tryNum, which is already per-uploader state. The shared one stays exactly as it is for callers who want everything to end.

I could make bExitUpLoad an instance field, or clear it at the start of each run. Both break what it does now. ExitUpload is static and has no instance to act on, and clearing the flag on entry would let a new upload start after the program has asked all of them to stop. A separate CancelUpload on the instance leaves the meaning of the old switch alone.

The pause between attempts is a plain Thread.Sleep(1000). Checking a new flag around it would work, but a cancel arriving just after the pause begins would go unnoticed for up to a second. I prefer to wait on a lock object with Monitor.Wait and the same 1000 milliseconds, and have CancelUpload pulse it. Without a cancel the pause is as long as before. I choose Monitor over a ManualResetEvent because an event owns a handle that somebody would have to dispose, and I do not want uploaders to acquire that duty.

The order of events around that pause matters. If the cancel lands after the failed attempt but before the wait starts, a pulse alone would be lost. So WaitForRetry checks cancelRequested while holding the lock, and CancelUpload sets it under the same lock. Either the waiter sees the flag and skips the pause, or it is already waiting and receives the pulse. The loops read the flag without the lock, which is why it is volatile.

Take an uploader with resumeUploadWhenFailed true and tryNum 3, where attempt 1 fails and the user drops the file during the pause. Under the present lines the only option is ExitUpload: the sleep runs to its end, the while condition fails, the result is -1 with errMsg still holding the error from attempt 1, and every other uploader stops too. Under the new lines the pause ends at once, the loop head sees cancelRequested, and the call returns -1 with errMsg "上传已取消", UploadCancelled true and a logged tryCount of 1. bExitUpLoad is still false, so the others carry on.

Now take a cancel that comes while attempt 2 is running. The attempt is one call to uploadLargeFileSZ, and I have no means of breaking into it from here, so it runs to its end. If it succeeds, the loop breaks before the flag is read again and the call returns 0 with UploadCancelled false. I think that is the honest answer, because the file did reach the server. If it fails and another try is allowed, the pause is skipped and the run is reported as cancelled.

If the failing attempt is the last one permitted, the loop breaks on its own and the caller gets the real error, again with UploadCancelled false. So the property does not mean that somebody asked for a cancel. It means that the cancel is what ended the run. That is the distinction a caller needs when deciding whether to show an error, and it is why I set it at the point where the loop gives way rather than inside CancelUpload.

A cancel may also arrive before the upload has begun, for example when the work is queued on another thread. Clearing the request at the start of the run would lose it, so it stays set for the life of the uploader. The run then makes no attempt and returns -1. Sending the same file again takes a new uploader, which seems a fair rule since the constructor already takes everything an upload needs. UploadCancelled, by contrast, describes one run and is reset when a run starts.

Since an attempt cannot be cut short, a caller who wants to delete or move the source file needs to know when the upload has really finished. I let CancelUpload take an optional time in milliseconds and return whether no upload is running any more. With the default of 0 it only signals and answers at once. With 5000 it waits until the run ends or five seconds have passed, counting the time over the whole wait so that several wake-ups cannot stretch it.

For that the run has to announce its end on every path, including an exception, so the announcement belongs in a finally block behind the existing catch. It clears uploadRunning and pulses the lock. There is no deadlock with a waiting canceller, because Monitor.Wait releases the lock while it waits. One trap remains: calling CancelUpload with a wait on the upload's own thread, say from a progress callback, can only use up its time and return false. The doc comment should say so.

The useAliyunUpload branch needs the same check. Its loop does nothing except wait for bExitUpLoad, so an uploader with that option would never react to its own cancel. I put the check in its body and leave the rest of the branch as it is. The outcome block after both loops covers it as well, and it must come before the success log, because a cancel before the first attempt leaves result at 0 and would otherwise be logged as 上传成功.

When both signals are set, the shared one keeps precedence. An uploader whose run starts after ExitUpload still skips the whole block and returns 0, and one whose loop ends on bExitUpLoad still returns whatever result it had. I would rather not alter that outcome here, since callers that use ExitUpload probably rely on it at shutdown. The new behaviour therefore appears only for uploaders on which somebody calls CancelUpload.

Tests should pin down a cancel before the start, during the pause, during an attempt that succeeds, and during the last permitted attempt, checking the return value, errMsg and UploadCancelled each time. One should run two uploaders and show that cancelling the first leaves the second retrying. Another should check that CancelUpload returns false when its time runs out during a long attempt, and true once the run is over. The attempt itself needs a server that can be made to fail or stall, so a local listener is probably the simplest arrangement.

@@ -4,8 +4,9 @@
  * settings and builds an HttpUploadFile pointed at GlobalIP. UploadResouseToServer then passes the
  * source path, cookie, MD5, chunk size and checkpoint flag to uploadLargeFileSZ, retrying once a
  * second up to tryNum attempts when resumeUploadWhenFailed is set. A static flag set by ExitUpload
- * is shared by every instance and stops the retry loop. Results come back as 0 for success and -1
- * for failure, with errMsg filled in.
+ * is shared by every instance and stops the retry loop, while CancelUpload stops the loop of a
+ * single instance. Results come back as 0 for success and -1 for failure or for a cancelled
+ * instance, with errMsg filled in; UploadCancelled tells those two cases apart.
  */
 using VelvaRix.Interfaces;
 using VelvaRix.Utils;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Static, so one ExitUpload call stops the retry loop of every instance; nothing in this
         /// class sets it back to false, so later UploadResouseToServer calls make no attempt and
-        /// return 0.
+        /// return 0. To stop one instance and leave the others running, use CancelUpload.
         /// </summary>
         public static bool bExitUpLoad = false;
         private string ossPath = string.Empty;
@@ -51,6 +52,31 @@
         /// attempt because the count is checked only after a failure.
         /// </summary>
         private int tryNum;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryWaitMs = 1000;
+        /// <summary>
+        /// Guards cancelRequested and uploadRunning. It is pulsed when a cancel is requested and
+        /// when a run ends, which wakes the retry pause and a waiting CancelUpload.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set by CancelUpload for this instance only and never cleared, so a cancel that comes
+        /// before the upload has started still counts. Volatile because the upload loops read it
+        /// without taking cancelLock.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// True while UploadResouseToServer is working; read and written under cancelLock.
+        /// </summary>
+        private bool uploadRunning = false;
+        /// <summary>
+        /// True when CancelUpload is what ended the last run of UploadResouseToServer. It stays
+        /// false when an attempt still succeeded, or failed for good, after the cancel was
+        /// requested.
+        /// </summary>
+        public bool UploadCancelled { get; private set; }
         public ChangeProgressBar1 changeProgress1;
 
         public UpLoadFile(string protocol, string ossPath, string GlobalIP, string preSignature, string preSignatureTime, string BucketName, string OSSAccessKeyId, string cookie, string sourcePath, string tagetPath, bool useAliyunUpload, bool resumeUploadWhenFailed, ChangeProgressBar1 changeProgress, int tryNum, bool UseOBSUpLoad, string MD5 = "", long ChunkSize = 0, bool CheckPoint = false)
@@ -93,6 +119,11 @@
         {
             int result = 0;
             var tryCount = 0;
+            lock (cancelLock)
+            {
+                uploadRunning = true;
+                UploadCancelled = false;
+            }
             try
             {
                 if (!bExitUpLoad)
@@ -101,12 +132,24 @@
                     {
                         while (!bExitUpLoad)
                         {
+                            if (cancelRequested)
+                            {
+                                UploadCancelled = true;
+                                break;
+                            }
                         }
                     }
                     else
                     {
                         while (!bExitUpLoad)
                         {
+                            // Checked before every attempt, the first one included, so a cancelled
+                            // instance never starts another transfer.
+                            if (cancelRequested)
+                            {
+                                UploadCancelled = true;
+                                break;
+                            }
                             // With resumeUploadWhenFailed true and tryNum 3, attempts 1 and 2 fail
                             // and each waits a second, then attempt 3 fails and 3 >= 3 ends the
                             // loop with -1; a success on attempt 2 ends it with 0.
@@ -126,13 +169,22 @@
                                     break;
                                 else
                                 {
-                                    // The flag is rechecked so that a cancel skips the wait; the
-                                    // while condition then ends the loop with result still -1.
+                                    // The shared flag is rechecked so that ExitUpload skips the
+                                    // wait; the while condition then ends the loop with result
+                                    // still -1. CancelUpload skips or ends the wait itself.
                                     if (!bExitUpLoad)
-                                        System.Threading.Thread.Sleep(1000);
+                                        WaitForRetry();
                                 }
                             }
                         }
+                    }
+                    // A cancel before the first attempt leaves result at 0, so it is set here. The
+                    // error of an earlier failed attempt is already in the log.
+                    if (UploadCancelled)
+                    {
+                        result = -1;
+                        errMsg = "上传已取消";
+                        InfoLog.write("上传已取消,filenam: " + sourceFilePath + "-tryCount:" + tryCount);
                     }
                     // Result stays 0 unless the last attempt failed or a cancel cut the retries
                     // short, so success is logged in every other case.
@@ -149,6 +201,15 @@
                 InfoLog.write("UpLoadFile_err_001上传DLL中UploadResouseToServer出问题了：" + errMsg + "-位置：" + e.StackTrace);
                 result = -1;
             }
+            finally
+            {
+                // Reached on every path, so a CancelUpload that waits always learns of the end.
+                lock (cancelLock)
+                {
+                    uploadRunning = false;
+                    System.Threading.Monitor.PulseAll(cancelLock);
+                }
+            }
 
             return result;
 
@@ -181,6 +242,50 @@
             // The retry loop reads this before each attempt and before each sleep, so a cancel
             // takes effect only after the current attempt or a sleep already in progress finishes.
             bExitUpLoad = true;
+        }
+
+        /// <summary>
+        /// 取消当前实例的上传
+        /// Other instances keep running. A pause between attempts ends at once, but an attempt in
+        /// progress runs to its end. The instance stays cancelled; to send the file again, create
+        /// a new one.
+        /// </summary>
+        /// <param name="waitMs">
+        /// How long to wait for the running upload to end; 0 returns at once. Waiting on the
+        /// upload's own thread, for example in a progress callback, only uses up this time.
+        /// </param>
+        /// <returns>true when no upload of this instance is running any more</returns>
+        public bool CancelUpload(int waitMs = 0)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                System.Threading.Monitor.PulseAll(cancelLock);
+                while (uploadRunning)
+                {
+                    // The time left is worked out again after each wake-up, so waitMs limits the
+                    // whole wait and not each part of it.
+                    long left = waitMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    System.Threading.Monitor.Wait(cancelLock, (int)left);
+                }
+                return !uploadRunning;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two attempts and returns early when CancelUpload is called.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            lock (cancelLock)
+            {
+                // Checked under the lock, so a cancel made just before the wait is not missed.
+                if (!cancelRequested)
+                    System.Threading.Monitor.Wait(cancelLock, RetryWaitMs);
+            }
         }
 
         /// <summary>
